The BIMQ importer only recognises a property's value type when the name is written exactly in upper case with no surrounding whitespace. An export that says "real", "Real " or "INTEGER" quietly becomes a String parameter, and the padded text is copied unchanged into the source value type. Value type names should be matched regardless of case and surrounding whitespace. The common synonyms INTEGER and BOOLEAN should map like NUMBER and YESNO. A value type that is only whitespace should count as missing, as an empty one does today, so the property is treated as an enumeration.

Today GetStorageTypeForProperty switches on propdef.ValueDescriptor.SingleValueDescriptor.ValueType.Text with plain string cases. The switch is case-sensitive, and its own comment says so: "real" falls to the default String. Nothing trims the text either, so "REAL " or a value with a trailing newline from the XML misses every case. The default branch returns String without complaint, so the only sign of trouble is a Real parameter arriving as a text parameter in the guideline.

The same raw text reaches the guideline a second way. GetValueType hands ValueType.Text straight to the caller, and it ends up as SourceParameterValueType. A padded name is therefore stored padded. IsEnumValueType decides enum-ness with string.IsNullOrEmpty on the raw text, so a value type of a few spaces is not an enum. It then gets "   " as its value type and String as its storage type. That combination says nothing useful. A blank value type means the export gave no type, which is exactly what the enum check is meant to catch.

I want the text prepared the same way in all three places. So I am adding one small static helper that reads ValueType.Text and returns it trimmed, or null when it is null. GetValueType returns the helper's result for non-enum properties. IsEnumValueType tests the helper's result with IsNullOrEmpty, which makes whitespace-only text count as empty. GetStorageTypeForProperty looks up the helper's result. Putting the trimming in one helper keeps the three readings from drifting apart again.

For the storage lookup I am replacing the switch with a static Dictionary<string, StorageType> built with StringComparer.OrdinalIgnoreCase. I could upper-case the text with ToUpperInvariant and keep the switch, but the table reads better as data. It also makes adding a synonym a one-line entry, which matters because the synonyms are half of what is asked for. OrdinalIgnoreCase avoids culture surprises, such as the Turkish dotted i, that a culture-sensitive comparison could bring. The comparer needs System, and Dictionary needs System.Collections.Generic, so both usings are added.

The table keeps every existing mapping as it is. YESNO goes to Boolean. TEXT and MULTILINETEXT go to String. NUMBER goes to Integer. NUMERIC and REAL go to Real. BOOLEAN joins YESNO and INTEGER joins NUMBER. I am deliberately not touching the slightly odd fact that NUMBER means Integer. Changing that would alter results for files that import correctly today, and it is not part of this request. Anything not in the table still ends up as String, as the old default did.

There is one edge case in the lookup. Dictionary.TryGetValue throws on a null key, and the old switch simply sent a null Text to the default branch. The new code checks for null before the lookup and returns String, so a property whose ValueType.Text is null keeps its old storage type. The outer check on SingleValueDescriptor being null stays where it is. The helper is only called inside that branch, so it never dereferences a missing descriptor from there. GetValueType and IsEnumValueType dereference the descriptor without a check, exactly as they did before.

Some examples. A property with ValueType.Text "real" gets StorageType.String today and SourceParameterValueType "real". Afterwards it gets StorageType.Real, and the value type stays "real", because only whitespace is removed and case is left as the export wrote it. A property with " REAL " today gets String and " REAL ". Afterwards it gets Real and "REAL". "INTEGER" goes from String to Integer. "TEXT", "YESNO" and "NUMERIC" map exactly as before.

The whitespace-only case is the one real behaviour shift beyond matching. "   " used to be a non-enum String property with value type "   ". Now IsEnumValueType returns true, GetValueType returns "Text", and the converter probably takes its enumeration branch for it, appending GetAddonNameForEnum to the enum item name. That is the branch an empty value type already takes, so it should cope. Still, it needs checking against the conversion code whether such a property always carries the availability data that GetAddonNameForEnum reads with First(). The public entry points keep their signatures, and the callers that pass a filename and an empty classification parameter are unaffected.

I am updating the comments in GetValueType, IsEnumValueType and GetStorageTypeForProperty, because the old texts would become false. The storage comment in particular says "real" falls to String, which stops being true. The new comments state that case and surrounding whitespace are ignored, list the mappings including the two synonyms, and explain that whitespace-only text marks an enum.

A test should pin down several things. A lower-case or padded "real" must import as a Real parameter. "INTEGER" and "BOOLEAN" must map to Integer and Boolean. The stored source value type must come out trimmed but with its original case. A value type made only of whitespace must produce an enum property with value type "Text". Alongside these, the existing sample file should still import with the same storage types as before, which guards against the table losing one of the original six names.

@@ -4,6 +4,8 @@
  * availability data. The two importer entry points either convert a BIMQ XML file into a guideline
  * or, for web import, throw straight away.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Guideline.Bimq;
@@ -16,6 +18,20 @@
 {
     public partial class BimqImporter : IImporter
     {
+        // Value type names as they appear in BIMQ exports, matched without regard to case.
+        private static readonly Dictionary<string, StorageType> StorageTypesByValueType =
+            new Dictionary<string, StorageType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "YESNO", StorageType.Boolean },
+                { "BOOLEAN", StorageType.Boolean },
+                { "TEXT", StorageType.String },
+                { "MULTILINETEXT", StorageType.String },
+                { "NUMBER", StorageType.Integer },
+                { "INTEGER", StorageType.Integer },
+                { "NUMERIC", StorageType.Real },
+                { "REAL", StorageType.Real },
+            };
+
         private static string GetAddonNameForEnum(PropertyDefinition propdef)
         {
             // First() throws when the availability has no items; otherwise the result is an
@@ -39,11 +55,11 @@
         private string GetValueType(PropertyDefinition propdef)
         {
             string text = null;
-            // An enum property reports "Text"; any other property passes its raw value type text
-            // through, such as "REAL".
+            // An enum property reports "Text"; any other property passes its value type text
+            // through with surrounding whitespace removed, such as "REAL".
             if (!IsEnumValueType(propdef))
             {
-                text = propdef.ValueDescriptor.SingleValueDescriptor.ValueType.Text;
+                text = GetTrimmedValueTypeText(propdef);
             }
             else
             {
@@ -53,10 +69,18 @@
             return text;
         }
         
+        private static string GetTrimmedValueTypeText(PropertyDefinition propdef)
+        {
+            // Surrounding whitespace in the export carries no meaning, so it is dropped before
+            // the value type name is compared or passed on.
+            string text = propdef.ValueDescriptor.SingleValueDescriptor.ValueType.Text;
+            return text == null ? null : text.Trim();
+        }
+        
         private bool IsEnumValueType(PropertyDefinition propdef)
         {
-            // A null or empty value type text is what marks a property as an enum.
-            if(!string.IsNullOrEmpty(propdef.ValueDescriptor.SingleValueDescriptor.ValueType.Text))
+            // A null, empty or whitespace-only value type text is what marks a property as an enum.
+            if(!string.IsNullOrEmpty(GetTrimmedValueTypeText(propdef)))
             {
                 return false;
             }
@@ -68,23 +92,17 @@
         {
             if (propdef.ValueDescriptor.SingleValueDescriptor != null)
             {
-                // The match is case-sensitive, so "real" falls to the default String. "NUMBER"
-                // maps to Integer, while "NUMERIC" and "REAL" map to Real.
-                switch (propdef.ValueDescriptor.SingleValueDescriptor.ValueType.Text)
+                // Names are matched ignoring case and surrounding whitespace, so "real" maps to
+                // Real like "REAL". "NUMBER" and "INTEGER" map to Integer, "NUMERIC" and "REAL"
+                // to Real, "YESNO" and "BOOLEAN" to Boolean; unknown names fall to String.
+                string valueType = GetTrimmedValueTypeText(propdef);
+                StorageType storageType;
+                if (valueType != null && StorageTypesByValueType.TryGetValue(valueType, out storageType))
                 {
-                    case "YESNO":
-                        return StorageType.Boolean;
-                    case "TEXT":
-                    case "MULTILINETEXT":
-                        return StorageType.String;
-                    case "NUMBER":
-                        return StorageType.Integer;
-                    case "NUMERIC":
-                    case "REAL":
-                        return StorageType.Real;
-                    default:
-                        return StorageType.String;
+                    return storageType;
                 }
+
+                return StorageType.String;
             }
 
             // A property with no single value descriptor is stored as String.
